A jumping crawler ignores walls for the whole time it is in the air, so a jump next to a wall carries it straight into or through the wall tiles. Mid-jump it should turn at walls the same way it does on the ground. Ledges should still count only while it stands on the ground. Separately, when any crawler turns, it still takes that call's 2-pixel step toward the wall or ledge, and its facing only changes on the next call. The turn should take effect on the same call it is detected.

Today the direction logic in `Perform` is wrapped in `if (!jumps || !jumping)`, and the comment above it says so plainly: direction is not checked while airborne in a jump. The crawler keeps its `xv` of ±2 for the whole jump, and the only collision that follows is a probe below the entity that snaps `y` on landing. Nothing stops the horizontal motion. A jump starting next to a wall moves the entity 2 pixels per call into the wall, and a long enough flight passes through a thin wall entirely. That breaks the promise in the header comment that the crawler turns at walls.

Skipping the whole block while airborne was probably meant to avoid the ledge test, which rightly makes no sense in the air. There is no floor ahead, so every call would flip the direction. The wall test has no such problem. The fix is to separate the two: always test walls, and test ledges only when the crawler is not flying and not mid-jump.

The existing wall probe is `isSolid(e.x ± 15, e.y - 16, w)`. Because `isSolid` adds 16 before dividing, this looks at tile row `floor(e.y / 16)`, the row the body's top is in. On the ground `y` is snapped to a multiple of 16, so the body fills exactly that row. In the air it does not. At `y = 20` the body spans 20..36, which covers rows 1 and 2, and the old probe sees only row 1. A wall tile in row 2 alone would still be walked into. So the wall test needs a second probe at `e.y - 1`, which maps to row `floor((e.y + 15) / 16)`, the row holding the bottom of the body. On the ground at `y = 32` both probes give row 2 (32/16 and 47/16), so grounded behaviour does not change. The edge clause in `isSolid` treats a shifted `y` below 16 as solid. For the new probe that only adds `y < 1`, which the first probe already covers with `y < 16`, so nothing new is reported near the top of the level.

I'll put the two probes into a small static helper that takes the entity and the signed look-ahead distance. The ledge test gets a sibling helper, so the floor-ahead probe `e.y + 2` keeps its meaning: shifted by 16, it checks the row just under the feet, one step ahead. The comment that explained the two probes moves onto these helpers, where the reader meets them. The duplicated `xv < 0` and `xv > 0` branches then become one branch on a look-ahead of -15 or 15. They were mutually exclusive anyway, since `xv` does not change between them.

The second problem is timing. `xv` and `faceLeft` are set from `left` at the top of `Perform`, before the checks run. When a check flips `left`, that call's `e.x += e.xv` still uses the old velocity. Example: a ground crawler at `x = 100` moving right, with a wall tile in the column holding `x + 15 = 115`. Today `left` flips, `e.x` becomes 102, and the sprite still faces right for one more call. After the fix, the same call sets `xv = -2` and `faceLeft = true`, and `e.x` becomes 98. The same applies at ledges: the crawler no longer creeps 2 pixels past the edge before turning. To do this without writing the assignment twice, I'll lift the `xv`/`faceLeft` block into a private method. It runs at the top, as now, and again right after a turn.

That second call needs the same `!firstfall` guard as the first. A crawler built with the two-argument constructor has no horizontal speed set until its first landing. If a check flips `left` during that time, forcing `xv` would change that behaviour. With the guard, `left` flips and `xv` stays untouched while `firstfall` holds, exactly as today.

The airborne condition stays `jumps && jumping`, the exact negation of the old guard, so non-jumping crawlers follow the same path as before. Flying crawlers still skip the ledge test through `!flies`. The only differences for a grounded crawler are the second wall probe, which lands in the same row, and the turn taking effect at once.

For a jumping crawler that hits a wall mid-air, the same call now reverses `xv` and moves away, and the jump continues on the other heading. A crawler in a one-tile gap between two walls still oscillates, as before. It now moves back and forth 2 pixels instead of stepping into each wall first. A wall that touches only the lower half of the body in the air now turns the crawler, which is the point of the second probe.

Checked against the current lines, one airborne example: a jumping crawler at `y = 20` moving right, with a wall tile only in row 2 in the column of `x + 15`. Today the block is skipped, `e.x` grows by 2, and it keeps going into the tile. With the new lines, the lower probe finds row 2 solid, `left` becomes true, `xv` becomes -2, and `e.x` shrinks by 2 on that same call. The ledge test is not run, because the crawler is airborne.

A test should pin down these cases. First, a jumping crawler launched beside a wall never gets its probe column inside a solid tile during the flight. Second, it does not turn in mid-air merely because there is no floor below. Third, on the call where a grounded crawler detects a wall, `x` moves away from the wall and `faceLeft` already shows the new heading. Fourth, a crawler made with the two-argument constructor still has untouched `xv` until it lands. The header comment gets a small update to say walls are also honoured mid-jump and ledges only on the ground. The firstfall doc comment stays true as written.

@@ -1,6 +1,7 @@
 /*
- * Walks an entity back and forth at 2 pixels per call. It turns at walls and, unless it flies, at
- * ledges. A jumping crawler leaps with yv -10 after 200 calls, then every 100 calls after landing.
+ * Walks an entity back and forth at 2 pixels per call. It turns at walls, also in mid-jump, and,
+ * unless it flies, at ledges while on the ground. A turn takes effect on the call that detects it.
+ * A jumping crawler leaps with yv -10 after 200 calls, then every 100 calls after landing.
  */
 namespace PlatformerPrototype
 {
@@ -43,23 +44,45 @@
 			return w.level.getTileId ((int)x / 16, (int)y / 16, 3) != 0;
 		}
 
+		/// <summary>
+		/// True when a solid tile stands dx pixels ahead at body height. The y - 16 probe, shifted
+		/// back to e.y, covers the row of the top of the body; the y - 1 probe covers the row of
+		/// its bottom. On the ground both fall in the same row; in the air the body straddles two.
+		/// </summary>
+		static bool isWallAhead (Entity e, float dx, World w)
+		{
+			return isSolid (e.x + dx, e.y - 16, w) || isSolid (e.x + dx, e.y - 1, w);
+		}
+
+		/// <summary>
+		/// The y + 2 probe checks for floor dx pixels ahead, and its absence means a ledge.
+		/// </summary>
+		static bool isLedgeAhead (Entity e, float dx, World w)
+		{
+			return !isSolid (e.x + dx, e.y + 2, w);
+		}
+
 		static bool isOnGrass (float x, float y, World w)
 		{
 			y += 16;
 			return w.level.getTileId ((int)x / 16, (int)(y - 8) / 16, 2) != 0;
 		}
 
+		void applyDirection (Entity e)
+		{
+			if (left) {
+				e.xv = -2;
+				e.faceLeft = true;
+			} else {
+				e.xv = 2;
+				e.faceLeft = false;
+			}
+		}
+
 		public void Perform (Entity e, World w, List<Behaviour> lbr, List<Entity> ler)
 		{
-			if (!firstfall) {
-				if (left) {
-					e.xv = -2;
-					e.faceLeft = true;
-				} else {
-					e.xv = 2;
-					e.faceLeft = false;
-				}
-			}
+			if (!firstfall)
+				applyDirection (e);
 			if (jumps) {
 				if (jumping) {
 					// check going down
@@ -80,21 +103,19 @@
 					}
 				}
 			}
-			// Direction is not checked while airborne in a jump.
-			if (!jumps || !jumping) {
-				if (e.xv < 0) {
-					// The y - 16 probe, shifted back to e.y, finds a wall ahead. The y + 2 probe
-					// checks for floor ahead, and its absence means a ledge.
-					if (isSolid (e.x - 15, e.y - 16, w))
-						left = !left;
-					else if (!flies && !isSolid(e.x - 15, e.y + 2, w))
-						left = !left;
-				}
-				if (e.xv > 0) {
-					if (isSolid (e.x + 15, e.y - 16, w))
-						left = !left;
-					else if (!flies && !isSolid(e.x + 15, e.y + 2, w))
-						left = !left;
+			// Walls are checked in the air as well, so a jump cannot carry the crawler into a wall.
+			// Ledges only matter with ground underfoot, so they are not checked mid-jump.
+			bool airborne = jumps && jumping;
+			if (e.xv != 0) {
+				float ahead = e.xv < 0 ? -15 : 15;
+				bool turn = isWallAhead (e, ahead, w);
+				if (!turn && !flies && !airborne)
+					turn = isLedgeAhead (e, ahead, w);
+				if (turn) {
+					left = !left;
+					// Take the new heading on this call, so the step below moves away from the obstacle.
+					if (!firstfall)
+						applyDirection (e);
 				}
 			}
 
